The progress bar of this state inspection body import does not follow the import. It is ended as soon as the records are validated, before any of them is saved, so the user is told the work is over while the save is still to come. If reading the stream fails, or if there is no layout, it is never ended here at all. The bar should be ended exactly once per import, after the save has finished or failed, and also when reading or validation fails or no layout exists. Which records are saved, and which exceptions reach the caller, must stay as they are.

The only call to BarraProgresso.FinalizaProgresso in the import sequence sits in the finally block of ValidarRegistros. That method is one step in the middle of the import: ProcessaImportacao calls it first and passes its result to Salva. The finally block therefore runs when the department and image references have been checked, which is neither the start nor the end of the work. The bar is tied to the wrong scope, and everything that goes wrong with it follows from that.

The first consequence is on the ordinary successful path. ValidarRegistros ends the bar and returns its list, and only then does ProcessaImportacao call Salva. Saving probably takes a noticeable share of the time, because it writes to the database. During that whole period the user has already been told that the import is finished, and might close the program or start something else.

The second consequence is on the paths that never get as far as ValidarRegistros. ProcessaImportacao is called only after all lines are read, so an exception from reading the stream or from LeLinha leaves Importar without passing through that finally block. The same holds when LayoutArquivo is null, because the whole body is guarded by that check. In both cases this class never ends the bar, and it probably stays on the screen unless a caller happens to close it.

Take a stream with three valid records. Under the present code FinalizaProgresso is called after the third record is validated, and Salva then receives the list of three with the bar already gone. Under the new code ValidarRegistros returns the same three objects, Salva runs, and FinalizaProgresso is called once when Salva has returned. The call count is one in both cases, but its position moves from before the save to after it.

Now take a stream whose second line makes LeLinha throw. At present the exception leaves Importar with zero calls to FinalizaProgresso and nothing saved. With the new code nothing is saved either and the same exception reaches the caller, but FinalizaProgresso has been called once on the way out. A null LayoutArquivo likewise goes from zero calls to one, still without reading or saving anything.

The right scope is the public entry point, since Importar is the one method that spans reading, validation and saving. I let Importar consist of a try block around the actual work and a finally block that ends the bar. The work itself goes into a private method, ImportaRegistros, with the same parameters. The signature of Importar does not change, so callers need no adjustment.

I consider two smaller alternatives and reject both. Moving the finally block from ValidarRegistros to ProcessaImportacao would put the save in the right order, but a failure while reading would still bypass it. Keeping the present call and adding a second one in Importar would cover every path, but the bar would still end before the save and would then be ended twice on most imports. A single call at the outermost level is the only arrangement that gives exactly one ending at the right moment.

The null layout deserves a deliberate decision, because one could also leave that path alone. I include it, since whoever starts the bar probably does so before calling Importar and cannot know that the call will do nothing. Keeping the LayoutArquivo check inside ImportaRegistros means that this path returns normally through the try block and needs no special handling. I still want to check that FinalizaProgresso tolerates being called when no bar is active, in case some caller never starts one.

Exceptions need care, because a finally block must not change what the caller sees. There is no catch in Importar, so whatever reading, ValidarRegistros or Salva throws continues outward as the same exception object. If a list element is not an OrgaoInspecaoEstadualTO, the cast in the foreach still throws out of ValidarRegistros, and the bar is still ended, only further out, in Importar. The argument to FinalizaProgresso remains null, so the way the bar is ended does not change.

With the bar handled outside, ValidarRegistros no longer needs a try block and becomes a plain loop. The three department checks and the nine image checks keep their order and their conditions, and each record is still changed in place and added to the result in input order. An empty list still passes through and comes back empty. The validation result that Salva receives is therefore the same as today.

ProcessaImportacao is protected, so a derived class could in principle call it directly and rely on the bar being ended inside it. That is probably not the case, but it should be checked, and I state in its summary that ending the bar belongs to Importar. Two comments also tie the bar to ValidarRegistros or to its finally block, and those become false. They have to be corrected together with the code, otherwise the next reader would look for the call in the wrong place.

A test should pin down the order and the count rather than the appearance of the bar. For a successful import it should observe that the records are stored before the bar ends, and that the bar ends once. It should then repeat the count with a layout whose LeLinha throws, with a save that throws, with an empty stream and with a null layout, expecting one ending each time. In the two throwing cases it should also assert that the original exception arrives at the caller. FinalizaProgresso is called statically, so observing it probably needs some hook in the test setup.

@@ -4,7 +4,8 @@
  * LeLinha returns, then ProcessaImportacao runs ValidarRegistros and Salva in that order.
  * ValidarRegistros replaces each department or image reference that is null or has no stored match
  * with null, so only codes that exist are saved. Salva inserts a record when none is stored, and
- * otherwise writes it over the first stored row by taking that row's Codigo.
+ * otherwise writes it over the first stored row by taking that row's Codigo. Importar ends the
+ * progress bar once, when the import is over, whether it succeeded, failed or had no layout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,28 @@
             NumeroUnidadeNegocio = unidadeNegocio;
         }
 
+        /// <summary>
+        /// Runs the whole import and ends the progress bar once, after the save, or on the way out
+        /// when reading, validation or the save throws.
+        /// </summary>
         public void Importar(StreamReader stream, int qtdLinhas)
+        {
+            try
+            {
+                ImportaRegistros(stream, qtdLinhas);
+            }
+            finally
+            {
+                BarraProgresso.FinalizaProgresso(null);
+            }
+        }
+
+        private void ImportaRegistros(StreamReader stream, int qtdLinhas)
         {
             string linha;
             List<AbstractTO> lista = new List<AbstractTO>();
-            // Without a layout nothing is read and nothing is saved, not even an empty list.
+            // Without a layout nothing is read and nothing is saved, not even an empty list;
+            // Importar still ends the progress bar.
             if (LayoutArquivo != null)
             {
                 // The count is checked first, so no line is consumed once qtdLinhas is zero.
@@ -56,12 +74,15 @@
 
                 }
 
-                // Called even when no record was read; an empty list saves nothing but still ends
-                // the progress bar in ValidarRegistros.
+                // Called even when no record was read; an empty list saves nothing.
                 ProcessaImportacao(lista);
             }
         }
 
+        /// <summary>
+        /// Validates and saves the records. The progress bar stays open during both steps; ending
+        /// it is left to Importar.
+        /// </summary>
         protected void ProcessaImportacao(List<AbstractTO> lista)
         {
             List<AbstractTO> listaComLayout = ValidarRegistros(lista);
@@ -70,36 +91,28 @@
         private List<AbstractTO> ValidarRegistros(List<AbstractTO> lista)
         {
             List<AbstractTO> listaRegistrosComLayout = new List<AbstractTO>();
-            try
+            // Every element must be an OrgaoInspecaoEstadualTO or the foreach cast throws; Importar
+            // ends the progress bar either way.
+            foreach (OrgaoInspecaoEstadualTO orgaoInspecaoEstadual in lista)
             {
-                // Every element must be an OrgaoInspecaoEstadualTO or the foreach cast throws; the
-                // finally block ends the progress bar either way.
-                foreach (OrgaoInspecaoEstadualTO orgaoInspecaoEstadual in lista)
-                {
-                    //atualiza as referencias para departamento, se não utiliza ou departamento não existir atualiza com vazio
-                    orgaoInspecaoEstadual.CodDepartamentoAcougue = VerificaCodigoDepartamento(orgaoInspecaoEstadual.CodDepartamentoAcougue) ? orgaoInspecaoEstadual.CodDepartamentoAcougue : null;
-                    orgaoInspecaoEstadual.CodDepartamentoDeli = VerificaCodigoDepartamento(orgaoInspecaoEstadual.CodDepartamentoDeli) ? orgaoInspecaoEstadual.CodDepartamentoDeli : null;
-                    orgaoInspecaoEstadual.CodDepartamentoPeixaria = VerificaCodigoDepartamento(orgaoInspecaoEstadual.CodDepartamentoPeixaria) ? orgaoInspecaoEstadual.CodDepartamentoPeixaria : null;
+                //atualiza as referencias para departamento, se não utiliza ou departamento não existir atualiza com vazio
+                orgaoInspecaoEstadual.CodDepartamentoAcougue = VerificaCodigoDepartamento(orgaoInspecaoEstadual.CodDepartamentoAcougue) ? orgaoInspecaoEstadual.CodDepartamentoAcougue : null;
+                orgaoInspecaoEstadual.CodDepartamentoDeli = VerificaCodigoDepartamento(orgaoInspecaoEstadual.CodDepartamentoDeli) ? orgaoInspecaoEstadual.CodDepartamentoDeli : null;
+                orgaoInspecaoEstadual.CodDepartamentoPeixaria = VerificaCodigoDepartamento(orgaoInspecaoEstadual.CodDepartamentoPeixaria) ? orgaoInspecaoEstadual.CodDepartamentoPeixaria : null;
 
-                    //atualiza as referencias para cod_imagens, se não utiliza ou cod_imagem não existir atualiza com vazio
-                    orgaoInspecaoEstadual.CodImgGenericaAcougue = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgGenericaAcougue) ? orgaoInspecaoEstadual.CodImgGenericaAcougue : null;
-                    orgaoInspecaoEstadual.CodImgGenericaDeli = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgGenericaDeli) ? orgaoInspecaoEstadual.CodImgGenericaDeli : null;
-                    orgaoInspecaoEstadual.CodImgGenericaPeixaria = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgGenericaPeixaria) ? orgaoInspecaoEstadual.CodImgGenericaPeixaria : null;
-                    orgaoInspecaoEstadual.CodImgInspecionadoAcougue = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgInspecionadoAcougue) ? orgaoInspecaoEstadual.CodImgInspecionadoAcougue : null;
-                    orgaoInspecaoEstadual.CodImgInspecionadoDeli = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgInspecionadoDeli) ? orgaoInspecaoEstadual.CodImgInspecionadoDeli : null;
-                    orgaoInspecaoEstadual.CodImgInspecionadoPeixaria = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgInspecionadoPeixaria) ? orgaoInspecaoEstadual.CodImgInspecionadoPeixaria : null;
-                    orgaoInspecaoEstadual.CodImgReinspecionadoPeixaria = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgReinspecionadoPeixaria) ? orgaoInspecaoEstadual.CodImgReinspecionadoPeixaria : null;
-                    orgaoInspecaoEstadual.CodImgReinspecionadoAcougue = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgReinspecionadoAcougue) ? orgaoInspecaoEstadual.CodImgReinspecionadoAcougue : null;
-                    orgaoInspecaoEstadual.CodImgReinspecionadoDeli = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgReinspecionadoDeli) ? orgaoInspecaoEstadual.CodImgReinspecionadoDeli : null;
+                //atualiza as referencias para cod_imagens, se não utiliza ou cod_imagem não existir atualiza com vazio
+                orgaoInspecaoEstadual.CodImgGenericaAcougue = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgGenericaAcougue) ? orgaoInspecaoEstadual.CodImgGenericaAcougue : null;
+                orgaoInspecaoEstadual.CodImgGenericaDeli = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgGenericaDeli) ? orgaoInspecaoEstadual.CodImgGenericaDeli : null;
+                orgaoInspecaoEstadual.CodImgGenericaPeixaria = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgGenericaPeixaria) ? orgaoInspecaoEstadual.CodImgGenericaPeixaria : null;
+                orgaoInspecaoEstadual.CodImgInspecionadoAcougue = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgInspecionadoAcougue) ? orgaoInspecaoEstadual.CodImgInspecionadoAcougue : null;
+                orgaoInspecaoEstadual.CodImgInspecionadoDeli = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgInspecionadoDeli) ? orgaoInspecaoEstadual.CodImgInspecionadoDeli : null;
+                orgaoInspecaoEstadual.CodImgInspecionadoPeixaria = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgInspecionadoPeixaria) ? orgaoInspecaoEstadual.CodImgInspecionadoPeixaria : null;
+                orgaoInspecaoEstadual.CodImgReinspecionadoPeixaria = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgReinspecionadoPeixaria) ? orgaoInspecaoEstadual.CodImgReinspecionadoPeixaria : null;
+                orgaoInspecaoEstadual.CodImgReinspecionadoAcougue = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgReinspecionadoAcougue) ? orgaoInspecaoEstadual.CodImgReinspecionadoAcougue : null;
+                orgaoInspecaoEstadual.CodImgReinspecionadoDeli = VerificaCodigoImagem(orgaoInspecaoEstadual.CodImgReinspecionadoDeli) ? orgaoInspecaoEstadual.CodImgReinspecionadoDeli : null;
 
-                    // Records are changed in place and the same objects are returned in input
-                    // order.
-                    listaRegistrosComLayout.Add(orgaoInspecaoEstadual);
-                }
-            }
-            finally
-            {
-                BarraProgresso.FinalizaProgresso(null);
+                // Records are changed in place and the same objects are returned in input order.
+                listaRegistrosComLayout.Add(orgaoInspecaoEstadual);
             }
             return listaRegistrosComLayout;
         }
